A VPR reply that is missing, or too short to carry the two status bytes after the 27 parameter bytes, currently reports both thermal mode and fault mode as active. The 0xFF filler used for absent bytes is nonzero, so it reads as true. The mixer view then reacts to a thermal or fault condition that the device never reported. A status byte that is not in the reply should read as "not active" (false). A byte that is actually present should keep today's meaning, where any nonzero value is true. Parameter values from short replies should stay as they are now.

The packet reads its reply through `GetRxDataAtIndex`. That helper takes a payload index, adds 6 to get past the header, and returns a one-byte array holding that reply byte. It yields `Byte.MaxValue` when the byte cannot be read. It reaches that result in a roundabout way. The null check sets 0xFF but does not return, so control falls into the `try`. There, indexing a null array throws and the `catch` writes 0xFF again. A short reply goes the same way: the index runs past the end, an exception is thrown and caught, and 0xFF comes back. The existing summary describes exactly this fall-through.

For the 27 parameters that filler is a deliberate, documented convention, and I leave it alone. The status readers are the problem. `GetThermalModeData` reads payload index 27, and `GetFaultModeData` reads index 28. Both pass the byte to `Convert.ToBoolean`, which is true for any nonzero value. Their own comments admit that the 0xFF default counts as true. So whenever the reply does not reach those positions, both methods report an active condition. Absence of data turns into a positive alarm. The mixer control branches on `packet.GetThermalModeData()` and `packet.GetFaultModeData()`, so such a reply probably drives it into showing thermal and fault states that the hardware never signalled.

The `try`/`catch` around each `Convert.ToBoolean` call does not help either. The helper swallows every exception itself, and converting a byte to a boolean cannot throw. The `return false` in those catch blocks is therefore unreachable. It looks like someone meant missing data to give false, but the structure never lets that happen.

Here is a concrete reply. Suppose the device sends 33 bytes: 6 header bytes plus the 27 parameter bytes, with nothing after. Positions 0 to 32 exist. Thermal index 27 maps to position 33 and fault index 28 maps to position 34, and both are out of range. Today each becomes 0xFF and each method returns true. After the change, each method sees that its byte is absent and returns false. A null reply behaves the same: true and true today, false and false afterwards. Now take a full 35-byte reply with 0x01 at position 33 and 0x00 at position 34. It gives thermal true and fault false both before and after, because the present bytes are converted exactly as before.

The fix needs a way to tell "byte absent" from "byte present with value 0xFF". The returned array cannot carry that difference. So I give the packet a small private presence check. It is false for a null reply. Otherwise it is true only when index plus the header offset lands within `_rxByteStream.Length` and is not negative. `GetRxDataAtIndex` is rebuilt on top of that check. If the byte is absent, it fills 0xFF and returns at once. If it is present, it reads the byte directly. This removes the null fall-through and the exception-driven control flow. The result for every index stays the same, so the parameter array keeps exactly the values it has today, including 0xFF for bytes a short reply lacks.

The two status getters consult the presence check first and return false when their byte is missing. Otherwise they keep `Convert.ToBoolean` on the real byte, so "any nonzero is true" still holds for data the device actually sent. I drop their dead `try`/`catch`, because nothing inside can throw any more. I rewrite their summaries, since the present wording ("including the 0xFF default") would become false.

I considered other fixes. One is to change the helper's filler from 0xFF to 0x00. That would make the status getters come out false, but it would also silently turn every missing volume, filter or flag parameter into zero. Callers already handle the 0xFF convention, and the task explicitly keeps parameter values unchanged. A second option is to treat only 0x01 as true. That changes the meaning of bytes the device really sends, and it would still misread a genuine 0xFF. A third is to return a nullable boolean to express "unknown". That breaks the public signature that the mixer control and the tests compile against. The presence check keeps every signature and every present-data result intact.

I also give the magic numbers names. These are the header offset of 6, the count of 27 parameters, and the two status indices that follow directly after the parameters. The names are private constants. The parameter array is sized from the same count, so the statement "byte 27 follows the 27 parameter bytes" is expressed in code rather than only in a comment. Nothing public is renamed. `COMMAND_ID` and `MAXIMUM_DATA_LENGTH` stay as they are, and no wire format changes: the request bytes built by the parameterless constructor are untouched.

On edge cases, the presence check rejects a negative position, which keeps today's behaviour for a negative index (0xFF rather than an exception). An index close to `int.MaxValue` would wrap to a negative position in unchecked arithmetic, and the same test rejects it. A reply that carries the thermal byte but not the fault byte is handled byte by byte: thermal reflects the real value and fault reads false. An empty array is treated like null, so both status bytes are absent and both getters give false.

The parameter summary gains one sentence that states the 0xFF filler for bytes a short reply lacks. That was true before but only described on the private helper. Now it sits where callers of `GetDataAsAppParameters` will read it. The helper's own summary drops the explanation about the null case being caught in the `try`, because that path no longer exists.

Callers see one difference. `GetThermalModeData` and `GetFaultModeData` now return false, instead of true, when the reply is null or too short to contain their byte. `GetDataAsAppParameters` returns the same 27 values as before for every input. The existing protocol test asserts thermal true and fault false on a complete reply, and those results are unchanged. The services test that reads the third volume value is also unaffected.

A test should pin down several cases. A reply holding exactly the header plus 27 parameter bytes should report both status getters false, while every parameter still decodes from its byte. A null-backed packet should report both false and still produce 27 parameters whose bytes are 0xFF. A reply with the thermal byte present and the fault byte absent should give the real thermal value and false for fault. A complete reply with 0xFF in both status bytes should still report true for both. That last case shows a genuine 0xFF sent by the device keeps its current meaning.

@@ -7,6 +7,12 @@
     {
         public const string COMMAND_ID = UsbDataStream.PACKET_VPR;
         public const int MAXIMUM_DATA_LENGTH = 64;
+
+        // Reply payload starts after the packet header; the two status bytes follow the parameters.
+        private const int RX_DATA_OFFSET = 6;
+        private const int PARAMETER_COUNT = 27;
+        private const int THERMAL_MODE_INDEX = PARAMETER_COUNT;
+        private const int FAULT_MODE_INDEX = PARAMETER_COUNT + 1;
 
         UsbDataStream _dataStream;
         byte[] _txByteStream;
@@ -24,25 +30,33 @@
         }
 
         /// <summary>
+        /// True when the reply holds a byte at the given payload index, counted from byte 6.
+        /// A null reply holds no bytes.
+        /// </summary>
+        private bool HasRxDataAtIndex(int index)
+        {
+            if (this._rxByteStream == null)
+            {
+                return false;
+            }
+            int position = index + RX_DATA_OFFSET;
+            return position >= 0 && position < this._rxByteStream.Length;
+        }
+
+        /// <summary>
         /// Returns a one-byte array holding reply byte index + 6, so index 0 reads byte 6. A null
-        /// or too-short reply yields 0xFF, because the null case also reaches the try and is caught
-        /// there.
+        /// or too-short reply yields 0xFF; callers that must tell a missing byte from a real 0xFF
+        /// check HasRxDataAtIndex first.
         /// </summary>
         private byte[] GetRxDataAtIndex(int index)
         {
             byte[] data = new byte[1];
-            if (this._rxByteStream == null)
+            if (!HasRxDataAtIndex(index))
             {
                 data[0] = Byte.MaxValue;
+                return data;
             }
-            try
-            {
-                data[0] = this._rxByteStream[index + 6];
-            }
-            catch
-            {
-                data[0] = Byte.MaxValue;
-            }
+            data[0] = this._rxByteStream[index + RX_DATA_OFFSET];
             return data;
         }
 
@@ -50,11 +64,12 @@
         /// Maps reply bytes 0x00 to 0x1A onto 27 parameters in a fixed order. The order is nine
         /// volume values (channels 1 to 8, then BGM), bass, treble, master volume, the matching
         /// flags in the same order, active BGM, VCA input enable and front panel enable. Inserting
-        /// or reordering an entry shifts every later byte.
+        /// or reordering an entry shifts every later byte. A byte missing from a short reply
+        /// leaves its parameter at 0xFF.
         /// </summary>
         public AP.BaseParameter[] GetDataAsAppParameters()
         {
-            AP.BaseParameter[] parameters = new AP.BaseParameter[27];
+            AP.BaseParameter[] parameters = new AP.BaseParameter[PARAMETER_COUNT];
             parameters[0] = new AP.ParamVirtualVolumeValue(AP.ParamVirtualVolumeValue.VirtualVolumeValueRef.CHANNEL_1, GetRxDataAtIndex(0x00));
             parameters[1] = new AP.ParamVirtualVolumeValue(AP.ParamVirtualVolumeValue.VirtualVolumeValueRef.CHANNEL_2, GetRxDataAtIndex(0x01));
             parameters[2] = new AP.ParamVirtualVolumeValue(AP.ParamVirtualVolumeValue.VirtualVolumeValueRef.CHANNEL_3, GetRxDataAtIndex(0x02));
@@ -88,34 +103,29 @@
         }
 
         /// <summary>
-        /// Byte 27 follows the 27 parameter bytes. Any nonzero byte is true, including the 0xFF
-        /// returned when the reply is missing or short.
+        /// Byte 27 follows the 27 parameter bytes. Any nonzero byte is true. A reply that is
+        /// missing or too short to hold the byte reports false rather than the 0xFF filler.
         /// </summary>
         public bool GetThermalModeData()
         {
-            try
-            {
-                return Convert.ToBoolean(GetRxDataAtIndex(27)[0]);
-            }
-            catch
+            if (!HasRxDataAtIndex(THERMAL_MODE_INDEX))
             {
                 return false;
             }
+            return Convert.ToBoolean(GetRxDataAtIndex(THERMAL_MODE_INDEX)[0]);
         }
 
         /// <summary>
-        /// Byte 28 uses the same mapping: nonzero, including the 0xFF default, is true.
+        /// Byte 28 uses the same mapping: a present nonzero byte is true, and a reply that is
+        /// missing or too short to hold the byte reports false.
         /// </summary>
         public bool GetFaultModeData()
         {
-            try
-            {
-                return Convert.ToBoolean(GetRxDataAtIndex(28)[0]);
-            }
-            catch
+            if (!HasRxDataAtIndex(FAULT_MODE_INDEX))
             {
                 return false;
             }
+            return Convert.ToBoolean(GetRxDataAtIndex(FAULT_MODE_INDEX)[0]);
         }
 
         /// <summary>
